When this gimmick gets a second still action for an actor while an earlier one is still running on the same animator layer, the new state cuts into the old one at once. For sequences like the offering-table scene, a short reaction can be cut off before it ends. Designers need an inspector option that makes later requests for a busy layer wait and then play in the order they were asked for. The option should be off by default so existing scenes still switch states right away.

Today PlayStillAction does one thing. It looks up the actor and animation name in animationData, logs the layer and state, and calls stillAnimatorCtrl.StartAnimation with the entry's layer index, state name and cross-fade time. The controller keeps no record of what is playing. The IAnimatorStateEventReceiver callbacks it gets through stillAnimatorCtrl.Initialize(this) are all empty. Because of that, any call that resolves to a layer already playing a still simply replaces that state, using the entry's cross-fade time.

That is fine when a script wants to interrupt. It is wrong when a scene fires two actions close together and expects both to be seen. The tools to fix this are already here. The class is registered as the receiver for animator state events, and OnAnimatorStateFinish reports a layer index when a state completes. So the controller can find out when a layer is free again without polling the Animator.

I keep two pieces of state. The first is a HashSet<int> of layers that have been started and have not yet reported finish. The second is a Dictionary from layer index to a Queue of pending (target, animationName) pairs. I queue the actor and name, not the resolved layer, state and cross-fade values. Replaying a queued entry then goes back through PlayStillAction, so the log line and the StartAnimation call stay in one place. The lookup is deterministic, so the same pair resolves to the same layer again. This needs System.Collections.Generic, which the file does not import yet.

The waiting is controlled by a new serialized bool, labelled like the other field through CustomLabel, and it defaults to false. When it is false, PlayStillAction behaves exactly as it does today. It still marks the layer as playing, but that flag is only read when waiting is on, so nothing a caller sees changes. I considered always queueing. That would change every existing scene and could stall forever on a looping state that never reports finish, so an opt-in flag is the safer choice.

In PlayStillAction, after the lookup, I check whether waiting is on and the resolved layer is in the playing set. If both are true, the pair is added to that layer's queue, created on first use, and the method returns after a log line in the same format as the existing one. Otherwise the existing log runs, the layer is added to the playing set, and StartAnimation is called with the same three values as before.

OnAnimatorStateFinish removes layer_idx from the playing set. If that layer has a non-empty queue, it dequeues one entry and calls PlayStillAction with it. The layer has just been freed, so that call starts the animation and marks the layer busy again. The rest of the queue waits for the next finish, which keeps the original order. I dequeue only one entry per finish. Draining the whole queue would just make the entries interrupt each other again.

On edge cases: a finish for a layer the controller never started is harmless, because HashSet.Remove on a missing key does nothing and there is no queue for it. Interruptions can still happen from outside, and other layers are unaffected because each layer has its own queue. Initialize now clears both collections after initializing the still animator. A gimmick that is initialized again does not keep a stale busy layer or old pending actions. The known limit is that a still whose state never reaches finish, such as a loop, keeps its layer busy. With waiting on, requests for that layer stay queued until Initialize runs again. The option's comment and the file header have to say that waiting depends on the finish callback.

The file header currently says ChangeStill and all the animator state callbacks do nothing. That becomes false for OnAnimatorStateFinish, so I rewrite that part to describe the queueing and say that the other callbacks still do nothing. ChangeStill, OnAnimatorStateEnter, OnAnimatorStateUpdate and OnAnimatorStateExit stay empty. I leave Exit alone because the order of exit against the next enter is not something this class controls. Clearing the busy flag there could wrongly free a layer that was just restarted.

Here is an example, assuming actor A's "reach" and "grab" both map to layer 1. With today's code, calling PlayStillAction(A, "reach") and then PlayStillAction(A, "grab") in the same frame starts "reach" and immediately cross-fades into "grab", so "reach" barely shows. With the new code and waiting on, the first call starts "reach" and marks layer 1 busy. The second call queues (A, "grab") and returns. When OnAnimatorStateFinish(1, id) arrives, layer 1 is freed, "grab" is dequeued and started, and layer 1 is marked busy again. With waiting off, both calls start their states immediately, as they do now.

A test should pin down three things. With the flag off, two calls on one layer both reach StartAnimation. With the flag on, the second call is deferred until OnAnimatorStateFinish for that layer, and three requests play in order, one per finish. A request on a different layer is never held back. The existing parameterized gimmick test probably only constructs or initializes the type, and the new fields are created in their initializers, so it should still pass unchanged.

@@ -3,8 +3,12 @@
  * on this object or a child, and Initialize prepares it with this controller, so the component
  * must exist before Initialize is called. PlayStillAction turns an actor and an animation name
  * into a layer index, a state name and a cross-fade time from the serialized animation data, then
- * starts that state. ChangeStill and the animator state callbacks do nothing.
+ * starts that state. When waiting is enabled and that layer is still playing an earlier still
+ * action, the request is queued instead and started when OnAnimatorStateFinish reports the layer,
+ * one queued request per finish, in request order. ChangeStill and the other animator state
+ * callbacks do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using Malee;
@@ -26,7 +30,21 @@
         [SerializeField, CustomLabel("アニメーションデータ")]
         private GimmickAnimationData animationData;
 
+        /// <summary>
+        /// true のとき、同じレイヤーで再生中のスチルアクションが終了するまで次のアクションを待機させる。
+        /// false のときは従来通り即座に切り替える。終了通知が来ない（ループする）ステートでは待機が解除されない。
+        /// </summary>
+        [SerializeField, CustomLabel("再生中のアクションを待機")]
+        private bool waitForPlayingAction = false;
+
         private StillAnimatorController stillAnimatorCtrl = null;
+
+        /// <summary>スチルアクション再生中のレイヤー</summary>
+        private readonly HashSet<int> playingLayers = new HashSet<int>();
+
+        /// <summary>レイヤーごとの待機中スチルアクション</summary>
+        private readonly Dictionary<int, Queue<(GameDefine.ACTOR target, string animationName)>> pendingActions
+            = new Dictionary<int, Queue<(GameDefine.ACTOR target, string animationName)>>();
 
 
         #region ライフサイクル
@@ -48,6 +66,10 @@
 
             // スチル再生用アニメコンの初期化
             stillAnimatorCtrl.Initialize(this);
+
+            // 再生状態と待機中アクションをリセット
+            playingLayers.Clear();
+            pendingActions.Clear();
         }
 
 
@@ -59,8 +81,23 @@
             // キャラのアニメーション名からデータを取得
             var animation_data = animationData.GetAnimationData(target, animation_name);
 
+            // 同じレイヤーで再生中なら終了まで待機させる
+            if (waitForPlayingAction && playingLayers.Contains(animation_data.layerIdx))
+            {
+                if (!pendingActions.TryGetValue(animation_data.layerIdx, out var queue))
+                {
+                    queue = new Queue<(GameDefine.ACTOR target, string animationName)>();
+                    pendingActions.Add(animation_data.layerIdx, queue);
+                }
+                queue.Enqueue((target, animation_name));
+
+                Debug.Log($"スチルアクション待機：{target} : {animation_name} => layer: {animation_data.layerIdx}, state: {animation_data.stateName}");
+                return;
+            }
+
             Debug.Log($"スチルアクション：{target} : {animation_name} => layer: {animation_data.layerIdx}, state: {animation_data.stateName}");
-            // Starts the state on its layer with the entry's cross-fade time.
+            // Starts the state on its layer with the entry's cross-fade time and marks the layer as playing.
+            playingLayers.Add(animation_data.layerIdx);
             stillAnimatorCtrl.StartAnimation(animation_data.layerIdx, animation_data.stateName, animation_data.crossFadeTime);
         }
         #endregion
@@ -85,6 +122,15 @@
 
         public void OnAnimatorStateFinish(int layer_idx, int state_id)
         {
+            // レイヤーの再生終了
+            playingLayers.Remove(layer_idx);
+
+            // 待機中のアクションがあれば次を1つ再生
+            if (pendingActions.TryGetValue(layer_idx, out var queue) && queue.Count > 0)
+            {
+                var next = queue.Dequeue();
+                PlayStillAction(next.target, next.animationName);
+            }
         }
 
         public void OnAnimatorStateExit(int layer_idx, int state_id)
